The command-line encoder always ends with exit code 0, even when the job can't be loaded, the media file is invalid, the preset isn't found or the encode fails. A batch script or scheduler calling it cannot tell success from failure. The messages are also misleading: when the destination directory is missing, the tool says the number of arguments is wrong.

Wanted: distinct exit codes for success, bad arguments, unloadable input and encoding failure, listed in the usage text. A missing destination directory should be reported as such. An unknown command should also show the usage. The progress line should be finished cleanly when encoding ends.

Today `Main` is declared `static void`, so the process returns 0 on every path the program handles itself. Each failure branch prints a message and then either does a bare `return` or falls off the end of its method. That covers a wrong argument count, an unknown switch, an `InvalidJobException`, an `InvalidMediaFileException`, an `EncodeErrorException` and a `PresetNotFoundException`. From the outside, a run that wrote nothing looks exactly like one that produced output. For a tool whose whole point is to be driven from a command line, that is the main gap.

The second problem is in the `-jd`, `-md` and `-mpd` branches. Each folds two checks into one condition, such as `args.Length != 3 || !Directory.Exists(args[2])`, and answers both with "Invalid Number of Arguments for Command -jd". A user who passes the right number of arguments but mistypes the folder is told to count their arguments.

I want a small, documented set of exit codes. `ExitSuccess` is 0. `ExitInvalidArguments` is 1, for wrong argument counts, unknown commands and a missing destination directory. `ExitInvalidInput` is 2, for a job, media file or preset that can't be loaded or found. `ExitEncodeFailed` is 3, for an `EncodeErrorException` raised during `job.Encode()`. I keep them as private constants on `Program`, next to the code that returns them. Nothing outside the class needs them, and the numbers themselves go into the usage text.

To carry a code back to `Main`, I change `Main` to return `int`. `LoadJob`, `LoadMedia` and `Encode` also return `int` instead of `void`. Each switch section then ends in `return LoadJob(...)` or `return LoadMedia(...)` instead of a call followed by `break`. Every section and the `default` now end in a return, so the end of the switch cannot be reached and the compiler accepts `Main` without a trailing return. These methods are private and only called from within `Program`, and the runtime accepts an `int` entry point, so nothing outside has to change.

I considered another route: keep the methods `void`, set a static field on failure, and have `Main` return that field at the end. It would touch fewer signatures. But it hides the flow, and it leaves a default that is easy to forget to set on a new error path. Returning the code directly makes each branch state its outcome. It also keeps the existing structure, where `LoadJob` and `LoadMedia` both funnel into `Encode`.

The destination check gets its own helper, `CheckDestination`. It returns true when `Directory.Exists` holds, and otherwise prints "Error: Destination Directory Not Found: " followed by the path and returns false. The three directory-taking branches first test only the count and keep their current "Invalid Number of Arguments for Command ..." text for that case. If the count is right, they call the helper and return `ExitInvalidArguments` when it fails. I count a missing destination as an argument problem rather than an input problem, because nothing has been loaded yet. The `-j`, `-m` and `-mp` branches keep their conditions exactly: `args.Length < 2`, `args.Length < 2` and `args.Length != 3`. Only their return values change.

The usage text is printed in two places now: when no arguments are given, and in the `default` branch after "Invalid Entry". So I move it into a `PrintUsage` method. It prints the two existing usage lines unchanged, plus a third line listing the exit codes so script authors can find them. Today an unknown switch only gets "Invalid Entry", which does not help someone who mistyped `-mdp` for `-mpd`.

In `Encode`, the `EncodeErrorException` catch returns `ExitEncodeFailed`. The `PresetNotFoundException` catch returns `ExitInvalidInput`, since a bad preset name is the same kind of mistake as a bad media path. After a successful `job.Encode()` the method returns `ExitSuccess`. `OnProgress` writes `"\r{0}%"` with no newline, so the last percentage stays on the cursor line. Today the prompt or an "Encoding Error" message ends up glued to the end of it. I write an empty line before returning success and before printing the encoding error, so the final outcome is on its own line. The preset message comes before any progress is reported, because `ApplyPreset` runs before `Encode`, so it needs no extra line.

The rest of `Encode` stays as it is. It still sets `job.OutputDirectory` to the destination or to "c:\\output". It still subscribes `OnProgress`, and it still applies the preset only when `PresetName` is not null. `LoadJob` still passes `Destination ?? j.OutputDirectory` through, and `LoadMedia` still builds a fresh `Job` holding one `MediaItem`. The error texts "Error: Invalid Job or Path" and "Error: Invalid Media File or Path" stay word for word. Only the bare `return` after each becomes `return ExitInvalidInput`.

Edge cases follow. Exceptions that none of the catch blocks handle still escape. The runtime then ends the process with its own non-zero code, which scripts will already read as failure, so I don't add a catch-all. That would also change what gets printed. Empty arguments still give the usage and now exit 1. The lowercasing of `args[0]` stays, so `-MD` keeps working.

Take `CommandEncoder -md clip.wmv D:\missing`, where the folder does not exist. Today the condition `args.Length != 3 || !Directory.Exists(args[2])` is true on the second half. The tool prints "Invalid Number of Arguments for Command -md" and exits with 0. With the new code the count check passes, and `CheckDestination` prints "Error: Destination Directory Not Found: D:\missing". `Main` then returns 1.

Take `CommandEncoder -mp clip.wmv NoSuchPreset`. Today `Preset.FindPreset` throws `PresetNotFoundException`, which is caught and printed as "Invalid Preset: ...", and the exit code is 0. Afterwards the message is the same and the process exits with 2. A good `-m clip.wmv` run prints its percentages, ends the line, and exits 0 as before.

A test should pin down the exit codes for each class of failure: no arguments, an unknown switch, `-jd` with three arguments and a missing folder, `-jd` with two arguments, a bogus job path, a bogus media path and a bogus preset name. It should check that the missing-directory case prints the new message rather than the argument-count one. It should also check that a successful run returns 0 and that the usage output includes the exit-code line.

@@ -6,13 +6,17 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidArguments = 1;
+        private const int ExitInvalidInput = 2;
+        private const int ExitEncodeFailed = 3;
+
+        static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: CommandEncoder -j[d] <JobItem> [Destination]");
-                Console.WriteLine("Usage: CommandEncoder -m[p][d] <MediaItem> [Preset] [Destination]");
-                return;
+                PrintUsage();
+                return ExitInvalidArguments;
             }
           
             args[0] = args[0].ToLower();
@@ -24,23 +28,25 @@
                        if (args.Length < 2)
                        {
                            Console.WriteLine("Invalid Number of Arguments for Command -j");
-                           return;
+                           return ExitInvalidArguments;
                        }
-                       LoadJob(args[1], null);
-                       break;
+                       return LoadJob(args[1], null);
                    }
                 
                 case "-jd":
                     {
-                        if (args.Length != 3 || !Directory.Exists(args[2]))
+                        if (args.Length != 3)
                         {
                             Console.WriteLine("Invalid Number of Arguments for Command -jd");
-                            return;
-                        }
-                        else
-                        {
-                            LoadJob(args[1], args[2]);
-                            break;
+                            return ExitInvalidArguments;
+                        }
+                        else if (!CheckDestination(args[2]))
+                        {
+                            return ExitInvalidArguments;
+                        }
+                        else
+                        {
+                            return LoadJob(args[1], args[2]);
                         }
                     }
 
@@ -49,10 +55,9 @@
                         if (args.Length < 2)
                         {
                             Console.WriteLine("Invalid Number of Arguments for Command -m");
-                            return;
-                        }
-                        LoadMedia(args[1], null, null);
-                        break;
+                            return ExitInvalidArguments;
+                        }
+                        return LoadMedia(args[1], null, null);
                     }
 
                 case "-mp":
@@ -60,52 +65,58 @@
                         if (args.Length != 3)
                         {
                             Console.WriteLine("Invalid Number of Arguments for Command -mp");
-                            return;
-                        }
-                        else
-                        {
-                            LoadMedia(args[1], args[2], null);
-                            break;
+                            return ExitInvalidArguments;
+                        }
+                        else
+                        {
+                            return LoadMedia(args[1], args[2], null);
                         }
                     }
 
                 case "-md":
                     {
-                        if (args.Length != 3 || !Directory.Exists(args[2]))
+                        if (args.Length != 3)
                         {
                             Console.WriteLine("Invalid Number of Arguments for Command -md");
-                            return;
-                        }
-                        else
-                        {
-                            LoadMedia(args[1], null, args[2]);
-                            break;
+                            return ExitInvalidArguments;
+                        }
+                        else if (!CheckDestination(args[2]))
+                        {
+                            return ExitInvalidArguments;
+                        }
+                        else
+                        {
+                            return LoadMedia(args[1], null, args[2]);
                         }
                     }
                     
                 case "-mpd":
                     {
-                        if (args.Length != 4 || !Directory.Exists(args[3]))
+                        if (args.Length != 4)
                         {
                             Console.WriteLine("Invalid Number of Arguments for Command -mpd");
-                            return;
-                        }
-                        else
-                        {
-                            LoadMedia(args[1], args[2], args[3]);
-                            break;
+                            return ExitInvalidArguments;
+                        }
+                        else if (!CheckDestination(args[3]))
+                        {
+                            return ExitInvalidArguments;
+                        }
+                        else
+                        {
+                            return LoadMedia(args[1], args[2], args[3]);
                         }
                     }
 
                 default:
                     {
                         Console.WriteLine("Invalid Entry");
-                        return;
-                    }
-            }
-        }
-
-        private static void LoadJob(string JobName, string Destination)
+                        PrintUsage();
+                        return ExitInvalidArguments;
+                    }
+            }
+        }
+
+        private static int LoadJob(string JobName, string Destination)
         {
             Job j;
             try
@@ -115,13 +126,13 @@
             catch (Microsoft.Expression.Encoder.InvalidJobException)
             {
                 Console.WriteLine("Error: Invalid Job or Path");
-                return;
+                return ExitInvalidInput;
             }
             
-            Encode(j, null, Destination ?? j.OutputDirectory);
-        }
-
-        private static void LoadMedia(string MediaFile, string PresetName, string Destination)
+            return Encode(j, null, Destination ?? j.OutputDirectory);
+        }
+
+        private static int LoadMedia(string MediaFile, string PresetName, string Destination)
         {
             MediaItem i;
             try
@@ -131,16 +142,16 @@
             catch (InvalidMediaFileException)
             {
                 Console.WriteLine("Error: Invalid Media File or Path");
-                return;
+                return ExitInvalidInput;
             }
             
             Job j = new Job();
             j.MediaItems.Add(i);
 
-            Encode(j, PresetName, Destination);
-        }
-
-        private static void Encode(Job job, string PresetName, string Destination)
+            return Encode(j, PresetName, Destination);
+        }
+
+        private static int Encode(Job job, string PresetName, string Destination)
         {
             if (Destination != null)
                 job.OutputDirectory = Destination;
@@ -157,17 +168,39 @@
             }
             catch(Microsoft.Expression.Encoder.EncodeErrorException ex)
             {
+                Console.WriteLine();
                 Console.WriteLine("Encoding Error: " + ex.ToString());
+                return ExitEncodeFailed;
             }
             catch(Microsoft.Expression.Encoder.PresetNotFoundException ex)
             {
                 Console.WriteLine("Invalid Preset: " + ex.ToString());
-            }
+                return ExitInvalidInput;
+            }
+
+            Console.WriteLine();
+            return ExitSuccess;
         }
 
         private static void OnProgress(object sender, EncodeProgressEventArgs e)
         {
             Console.Write("\r{0}%", e.Progress);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CommandEncoder -j[d] <JobItem> [Destination]");
+            Console.WriteLine("Usage: CommandEncoder -m[p][d] <MediaItem> [Preset] [Destination]");
+            Console.WriteLine("Exit codes: 0 = success, 1 = invalid arguments, 2 = invalid job, media or preset, 3 = encoding error");
+        }
+
+        private static bool CheckDestination(string Destination)
+        {
+            if (Directory.Exists(Destination))
+                return true;
+
+            Console.WriteLine("Error: Destination Directory Not Found: " + Destination);
+            return false;
         }
     }
 }
